The getters in `TextPropertiesBase` return null for a mixed selection, and the setters reject null. A command that flips an attribute with `Italic = !Italic` therefore throws as soon as the selection is partly italic, so every caller needs its own rule for mixed text. Callers should be able to toggle bold, italic, underline, strikethrough, subscript, superscript, shadow, all caps and a given list type in one call. Text that has the attribute everywhere loses it, and off or mixed text gains it everywhere. The call should report what it applied. Existing properties must behave as they do today.

The on/off font properties are nullable booleans with asymmetric accessors. `Italic` shows the pattern: the getter hands back `ExposedSpanStyle.FontIsItalic`, which may be null, while the setter throws `ArgumentNullException("value")` when the value has none. Each half makes sense alone, because null is a useful answer to a question and a useless instruction. The awkwardness appears when a caller feeds one into the other, which is exactly what a toolbar button or keyboard shortcut does.

Take a selection in which one word is italic and the rest is not, so `Italic` reads null. The obvious command is `range.Italic = !range.Italic`. In C# the lifted `!` on a null `bool?` gives null, so the setter receives null and throws. With a uniformly italic selection the same statement sends false and works, and with plain text it sends true and works. The command therefore fails only on mixed text, which is easy to miss when writing it.

A caller can avoid this with `!(range.Italic ?? false)`, but then the rule for mixed text lives in every command. One caller may choose to turn mixed text on and another to turn it off, and nothing in the base class says which is right. Since the base class is where null gets its meaning of mixed, I think the toggle rule belongs there too.

The rule I want is the one word processors commonly use: if the attribute is on everywhere, turn it off; otherwise turn it on everywhere. It fits in one expression, `current != true`, on a `bool?`. For true it gives false, for false it gives true, and for null it gives true, because a lifted comparison of null with true reports them as unequal. I put it in a private static helper, `GetToggledState`, so that all the boolean toggles share one decision.

With that in place, `ToggleItalic` on the mixed selection reads null, computes true, assigns `Italic = true` and returns true. The setter then applies a `SpanStyle` with only `FontIsItalic` set, as it would for any direct assignment. If the selection then reads as uniformly italic, a second call computes false, applies it and returns false. No path through the toggle can hand null to the setter, because the helper returns a plain `bool`.

I considered letting the setters treat null as a request to toggle, and rejected it. Null is refused on purpose today, and giving it a meaning would turn a caller's mistake into a silent formatting change. I also considered declaring the new members on `ITextFont` and `ITextPara`. That would oblige every other implementer of those interfaces to supply them, and there are probably some, so public methods on the base class are the compatible choice. Code that only holds the interface type does not gain the shortcut, which I accept for now.

Each toggle goes through its own property and never calls `ApplySpanStyle` directly. That keeps what is written in one place. `ToggleShadow` shows why this matters: the `Shadow` setter takes its style from `GetShadowStyle()` when turning the shadow on, and subclasses can override that method. By assigning `Shadow`, the toggle respects the override without repeating the choice.

Subscript and superscript need some thought because both are views of a single `Elevation`. Suppose all the text is subscript. `Superscript` then reads false, since the elevation is known but is not `Elevation.Superscript`. `ToggleSuperscript` therefore assigns true, the text becomes superscript, and the subscript is replaced. Another call would assign false, and the setter maps false to `Elevation.Normal`. Two toggles thus end at normal text and do not return to subscript. That is sensible for a button, but it is not a strict undo, so the comments on those two methods say so.

All caps and shadow lose information in the same way. Turning all caps off writes `TextCase.Normal`, so text that started in some other display case does not get it back after two toggles. A custom shadow that is toggled off and on again comes back as whatever `GetShadowStyle()` returns. Restoring the earlier value would require remembering state per run of text, which a property base class has no business doing. I document both limits.

Underline is simpler. `ToggleUnderline` assigns only `Underline`, so it requests no change to the underline style. I leave out `Kerning` and `SmallCaps` altogether, because writes to them have no effect: a toggle there would report a state that was never applied. The helper's remarks record that reason so that nobody mistakes the gap for an oversight.

The list type is not a boolean, so it gets its own method taking the type to toggle. If `ListType` already equals the requested type, the method assigns `ListType.None`; otherwise it assigns the requested type. A null, meaning mixed list types, does not equal any concrete type, so mixed paragraphs all take the requested one. Passing `ListType.None` gives None in both branches, so it always removes the list, and I see no need to reject it.

Going through the `ListType` setter also keeps its rules on range expansion. The setter confines the change to the selection when there is no list yet, or when the value is `ListType.Bulleted` or `ListType.None`. So toggling a bulleted list off touches only the selected paragraphs, exactly as assigning None does. The bullet character, font and picture handling in the same setter applies as well.

The methods return what they applied: a `bool` for the font attributes, and for lists either the requested type or None. A command can use that to set its pressed state without reading the property again. The return value is what was requested of the style, not a fresh reading, and I word the comments accordingly. Nothing else has to change: `TextRange` derives from this class and overrides `ApplySpanStyle` and `ApplyBlockStyle`, so it inherits the toggles, and no new abstract member is imposed on it.

A test should use a small subclass with a settable exposed style that records what is applied. For each boolean attribute it should check the three starting values: true gives false, while false and null both give true, with one style applied and a matching return value. It should also pin down superscript toggled on subscript text, an overridden `GetShadowStyle`, and the list type when it is equal, different and null. One last check should confirm that assigning null to `Italic` still throws, since that contract is deliberately left alone.

@@ -46,6 +46,16 @@
     public abstract void GrowFontSize();
 
     public abstract void ShrinkFontSize();
+
+    /// <summary>
+    /// Decides the state that a toggle applies. An attribute that is on everywhere is turned off; one
+    /// that is off or mixed is turned on everywhere, so a toggle never sends null to a setter.
+    /// </summary>
+    /// <remarks>
+    /// Kerning and SmallCaps have no toggle because writing them has no effect.
+    /// </remarks>
+    /// <param name="current">The value of the property being toggled, where null means mixed.</param>
+    private static bool GetToggledState(bool? current) { return current != true; }
 
 
 
@@ -129,6 +139,26 @@
     }
 
     /// <summary>
+    /// Turn bold off if all of the text is bold, otherwise turn it on for all of the text.
+    /// </summary>
+    /// <returns>The state that was applied to the text.</returns>
+    public bool ToggleBold() {
+      bool turnOn = GetToggledState(Bold);
+      Bold = turnOn;
+      return turnOn;
+    }
+
+    /// <summary>
+    /// Turn italic off if all of the text is italicized, otherwise turn it on for all of the text.
+    /// </summary>
+    /// <returns>The state that was applied to the text.</returns>
+    public bool ToggleItalic() {
+      bool turnOn = GetToggledState(Italic);
+      Italic = turnOn;
+      return turnOn;
+    }
+
+    /// <summary>
     /// Get/Set whether or not the text is underlined.
     /// </summary>
     public bool? Underline {
@@ -159,6 +189,29 @@
         if (!value.HasValue) throw new ArgumentNullException("value");
         ApplySpanStyle(new SpanStyle() { FontIsStrikeout = value });
       }
+    }
+
+    /// <summary>
+    /// Turn underline off if all of the text is underlined, otherwise turn it on for all of the text.
+    /// </summary>
+    /// <remarks>
+    /// Only <see cref="Underline"/> is written; no change to <see cref="UnderlineStyle"/> is requested.
+    /// </remarks>
+    /// <returns>The state that was applied to the text.</returns>
+    public bool ToggleUnderline() {
+      bool turnOn = GetToggledState(Underline);
+      Underline = turnOn;
+      return turnOn;
+    }
+
+    /// <summary>
+    /// Turn strikethrough off if all of the text has it, otherwise turn it on for all of the text.
+    /// </summary>
+    /// <returns>The state that was applied to the text.</returns>
+    public bool ToggleStrikeThrough() {
+      bool turnOn = GetToggledState(StrikeThrough);
+      StrikeThrough = turnOn;
+      return turnOn;
     }
 
     /// <summary>
@@ -189,6 +242,34 @@
     }
 
     /// <summary>
+    /// Return the text to normal elevation if all of it is subscript, otherwise make all of it subscript.
+    /// </summary>
+    /// <remarks>
+    /// Superscript text becomes subscript. Toggling again gives normal text and does not restore the
+    /// superscript.
+    /// </remarks>
+    /// <returns>The state that was applied to the text.</returns>
+    public bool ToggleSubscript() {
+      bool turnOn = GetToggledState(Subscript);
+      Subscript = turnOn;
+      return turnOn;
+    }
+
+    /// <summary>
+    /// Return the text to normal elevation if all of it is superscript, otherwise make all of it superscript.
+    /// </summary>
+    /// <remarks>
+    /// Subscript text becomes superscript. Toggling again gives normal text and does not restore the
+    /// subscript.
+    /// </remarks>
+    /// <returns>The state that was applied to the text.</returns>
+    public bool ToggleSuperscript() {
+      bool turnOn = GetToggledState(Superscript);
+      Superscript = turnOn;
+      return turnOn;
+    }
+
+    /// <summary>
     /// Get/Set whether or not the text is shadowed.
     /// </summary>
     public bool? Shadow { 
@@ -199,6 +280,20 @@
         // Subclasses choose the shadow applied by overriding GetShadowStyle.
         ApplySpanStyle(new SpanStyle() { Shadow = value.Value ? GetShadowStyle() : ShadowStyles.None });
       }
+    }
+
+    /// <summary>
+    /// Remove the shadow if all of the text is shadowed, otherwise add one to all of the text.
+    /// </summary>
+    /// <remarks>
+    /// The shadow added is the one from <see cref="GetShadowStyle"/>, so a custom shadow that is
+    /// toggled off and on again is not restored.
+    /// </remarks>
+    /// <returns>The state that was applied to the text.</returns>
+    public bool ToggleShadow() {
+      bool turnOn = GetToggledState(Shadow);
+      Shadow = turnOn;
+      return turnOn;
     }
 
     /// <summary>
@@ -254,6 +349,19 @@
         if (!value.HasValue) throw new ArgumentNullException("value");
         ApplySpanStyle(new SpanStyle() { DisplayCase = value.Value ? TextCase.Upper : TextCase.Normal });
       }
+    }
+
+    /// <summary>
+    /// Turn all caps off if all of the text has it, otherwise turn it on for all of the text.
+    /// </summary>
+    /// <remarks>
+    /// Turning it off gives the normal case; any other display case the text had before is not restored.
+    /// </remarks>
+    /// <returns>The state that was applied to the text.</returns>
+    public bool ToggleAllCaps() {
+      bool turnOn = GetToggledState(AllCaps);
+      AllCaps = turnOn;
+      return turnOn;
     }
 
     /// <summary>
@@ -563,6 +671,22 @@
     }
 
     /// <summary>
+    /// Remove the list if all of the current paragraphs already have the given type, otherwise give
+    /// them that type. Paragraphs with mixed list types all take the given type.
+    /// </summary>
+    /// <remarks>
+    /// The change spreads to the rest of a list by the same rules as setting <see cref="ListType"/>.
+    /// </remarks>
+    /// <param name="type">The list type to toggle. None always removes the list.</param>
+    /// <returns>The list type that was applied, which is None when the list was removed.</returns>
+    public ListType ToggleListType(ListType type) {
+      // A mixed (null) list type never equals the given type, so it falls to the second branch.
+      ListType applied = ListType == type ? ListType.None : type;
+      ListType = applied;
+      return applied;
+    }
+
+    /// <summary>
     /// Get/Set the format of the list type.
     /// </summary>
     public ListTypeFormat? ListTypeFormat {
